When a container is given a different friend, the frame keeps showing the previous friend's picture until the new one has loaded, so the wrong face appears for that friend. A container that starts without a friend has the opposite problem: its frame stays hidden after a friend is assigned, until the picture arrives. While a friend's picture is pending, the container should show its frame with the ProfileImage artwork it was authored with, then switch to the picture. Taking the friend away should drop the old picture too. Reassigning the same friend must not flash the artwork.

The FriendData setter does two things today: it stores the value and clears m_bImageSet, then it shows or hides the whole object. Clearing the flag only asks for a later rebuild. Nothing in the setter touches ProfileImage, so whatever sprite that child carries stays on screen until Update has a loaded picture to replace it with.

That is harmless while the container is fresh, and wrong once it is reused. Say friend A's picture has been applied, so ProfileImage points at the collection built from A's texture and m_bImageSet is true. Assigning friend B, whose picture is still loading, sets m_bImageSet to false and calls SetActive(true). The container is now B's, but it shows A's face for as long as the load takes. If B's picture never arrives, A's face stays for good.

The other half of the problem sits in Start. When no friend is assigned at that point, FacebookFrame is deactivated, and the only line that brings it back is the SetActive(true) next to m_bImageSet = true, after a picture has gone on. A friend assigned afterwards therefore gets an active container with an invisible frame. The motion controllers move that object and the friend state triggers its animation, so an empty container can probably slide across the screen.

Both cases lack the same thing: a defined look for "has a friend, has no picture yet". The scene already supplies one, namely the sprite ProfileImage was authored with. It is lost the first time SetSprite puts a picture on the child, because nothing keeps a record of it. So I want Start to remember that sprite as soon as the component is found, and one method to put it back.

Three values describe the authored look: the sprite collection, the sprite's name within it, and the scale. The scale matters as much as the sprite, since applying a picture overwrites ProfileImage.scale. If the child is authored at scale 1, 1, 1 and a picture goes on at 0.5, 0.5, 1, restoring only the sprite would draw the artwork at half size. It would also shrink the bounds that, according to the header comment, the next picture is scaled to.

The simpler alternative is to hide the frame in the setter whenever the friend changes. That removes the wrong face with a single line, but it turns the reuse case into the empty container case, and a picture that fails to load would leave nothing to see at all. Showing the authored artwork settles both cases with the same state, and it needs no new asset or inspector field.

I also considered building the picture directly in the setter when it is already loaded. That would spare such a friend a possible single frame of artwork. But it would give the sprite creation a second entry point, one that can run before Start has found ProfileImage. I prefer to leave that work in Update and accept at most a brief moment of artwork for a picture that is already there.

The setter has to tell a new friend from the same one assigned again. Today the same friend merely triggers a rebuild, with the current picture staying up in the meantime, and that is correct because it is the right face. So I compare the old and new values before storing, and restore the artwork only when they differ. The flag is still cleared in every case, so the rebuild on reassignment stays.

Order inside the setter matters a little. The restore runs after m_friendData is stored, because frame visibility depends on whether there is a friend, and before the object is switched on, so a container never becomes active while it still carries somebody else's picture. With null the frame goes off and the artwork goes back on; the container is deactivated right after, so nobody sees that step.

The setter can also run before Start, when ProfileImage has not been found yet. The restore method returns early then, and nothing is lost: the child still has its authored sprite. Start needs the matching branch, though. If a friend is already there, it calls the same method, which makes sure the frame is on even if it was authored inactive. If there is none, the frame is hidden as it is now, with both log lines unchanged.

Going back to the artwork also means the old picture's collection is no longer in use, so it can be destroyed at that point instead of waiting for the next picture or OnDestroy. That makes three places that release it, so I fold the null check and Destroy into one helper that also clears the field. Clearing it matters, because a second release must not act on something already handed to Destroy. The sprite always moves off the old collection before the helper runs, both when a picture is applied and when the artwork returns.

Running the two examples again under the new behaviour: A to B with B pending puts the authored sprite back at scale 1, 1, 1, keeps the frame on and releases A's collection. When B's picture loads, Update applies it, sets m_bImageSet to true and stores the new collection. A container that started empty and is then given B shows its frame with the artwork at once, where today the frame stays inactive until the picture is in.

One assumption deserves a check in the prefab. Remembering the sprite reads CurrentSprite.name in Start, so ProfileImage must have a sprite assigned. It probably does, since pictures are already scaled to that child's bounds, but a container set up with an empty sprite component would now fail earlier than before. Callers need no change: they go on using Index, Anim, IsActive, MotionController and FriendData as they are.

Tests should pin down the transitions rather than the drawing. After A's picture is applied and a pending B is assigned, the child's collection, sprite name and scale should equal the authored ones and the frame should be active. Assigning A again should leave A's sprite in place until the rebuild. Assigning null should leave the container inactive with the authored sprite back. A container that starts empty should have an active frame as soon as it gets a friend, picture or not.

@@ -1,10 +1,12 @@
 /*
  * Ties one profile container object to its friend data, its picture display and its motion
- * controller. Assigning FriendData shows or hides the whole object and clears the image flag.
- * Update then waits for the picture to load, builds a sprite from it, copies that sprite onto the
- * ProfileImage child scaled to the child's bounds, and reveals the frame. Start finds the child
- * sprite, reads an index from the object name and registers with BigSpinDataModel when an Animator
- * exists. OnDestroy unregisters and destroys the last sprite collection it kept.
+ * controller. Assigning FriendData shows or hides the whole object and clears the image flag; a
+ * different friend also puts the ProfileImage child back to the placeholder it was authored with,
+ * so that a pending picture never leaves the previous friend's face in the frame.
+ * Update then waits for the picture to load, builds a sprite from it and copies that sprite onto
+ * the ProfileImage child scaled to the child's bounds. Start finds the child sprite and remembers
+ * its placeholder, reads an index from the object name and registers with BigSpinDataModel when an
+ * Animator exists. OnDestroy unregisters and destroys the last sprite collection it kept.
  */
 using System;
 using UnityEngine;
@@ -39,10 +41,18 @@
 
         set
         {
+            bool bFriendChanged = m_friendData != value;
             m_friendData = value;
-            // Clearing the flag makes the next Update rebuild the sprite from the new friend's
-            // picture.
+            // Clearing the flag makes the next Update with a loaded picture rebuild the sprite
+            // from it.
             m_bImageSet = false;
+            if (bFriendChanged)
+            {
+                // The picture on display belongs to the previous friend. Assigning the same friend
+                // again keeps it up until the rebuild, because it is still the right face.
+                ShowPlaceholder();
+            }
+
             if (m_friendData == null)
             {
                 this.SetActive(false);
@@ -69,8 +79,22 @@
     }
     private tk2dSprite ProfileImage;
     /// <summary>
-    /// Keeps the collection made for the current picture so that the next rebuild or OnDestroy can
-    /// destroy it.
+    /// The collection of the sprite that ProfileImage was authored with. It belongs to the project
+    /// and is never destroyed here.
+    /// </summary>
+    private tk2dSpriteCollectionData m_placeholderCollection;
+    /// <summary>
+    /// The name of the authored sprite within m_placeholderCollection.
+    /// </summary>
+    private string m_placeholderSpriteName;
+    /// <summary>
+    /// The authored scale of ProfileImage, which applying a picture overwrites.
+    /// </summary>
+    private Vector3 m_v3PlaceholderScale;
+    /// <summary>
+    /// Keeps the collection made for the current picture so that it can be destroyed when the
+    /// placeholder returns, when the next picture replaces it, or in OnDestroy. It is null while
+    /// the placeholder is showing.
     /// </summary>
     private tk2dSpriteCollectionData ProfileImageSpriteCollectionObject;
 
@@ -141,16 +165,24 @@
                 if (ProfileImageClipped != null)
                 {
                     ProfileImage = ProfileImageClipped.GetComponent<tk2dSprite>();
+                    // No picture can have been applied yet, so this is still the authored sprite.
+                    RememberPlaceholder();
                 }
             }
 
-            // With no friend assigned at Start the frame is hidden, and Update shows it again once
-            // a picture has been applied.
+            // With no friend assigned at Start the frame is hidden, and assigning a friend shows it
+            // again with the placeholder.
             if (FriendData == null)
             {
                 Debug.LogFormat("FacebookProfileAnimationContainerMediator.Start()\nFacebookFrame.activeInHierarchy: {0}\n", FacebookFrame.activeInHierarchy);
                 FacebookFrame.SetActive(false);
                 Debug.LogFormat("FacebookProfileAnimationContainerMediator.Start()\nFacebookFrame.activeInHierarchy: {0}\n", FacebookFrame.activeInHierarchy);
+            }
+            else
+            {
+                // A friend assigned before Start could not bring up the placeholder, because the
+                // children had not been found yet.
+                ShowPlaceholder();
             }
         }
 
@@ -203,20 +235,67 @@
             ProfileImage.SetSprite(newImageSprite.Collection, newImageSprite.CurrentSprite.name);
             ProfileImage.scale = new Vector3(profileImgX, profileImgY, 1f);
             m_bImageSet = true;
-            // The frame that Start hid while no friend was assigned shows the picture.
+            // The frame is normally up already with the placeholder; this makes sure that the
+            // picture is visible.
             FacebookFrame.SetActive(true);
 
             newImage.SetActive(false);
 
             // Clean up
-            if (ProfileImageSpriteCollectionObject != null)
-            {
-                // The previous picture's collection is destroyed before the new one is stored, so
-                // each container keeps only one.
-                GameObject.Destroy(ProfileImageSpriteCollectionObject);
-            }
+            // A picture rebuilt for the same friend still has its earlier collection, which is
+            // destroyed before the new one is stored, so each container keeps only one.
+            ReleasePictureCollection();
             ProfileImageSpriteCollectionObject = newImageSprite.Collection;
             GameObject.Destroy(newImage);
+        }
+    }
+
+    /// <summary>
+    /// Records the sprite and scale that ProfileImage was authored with, before any picture
+    /// replaces them.
+    /// </summary>
+    private void RememberPlaceholder()
+    {
+        if (ProfileImage != null)
+        {
+            m_placeholderCollection = ProfileImage.Collection;
+            m_placeholderSpriteName = ProfileImage.CurrentSprite.name;
+            m_v3PlaceholderScale = ProfileImage.scale;
+        }
+    }
+
+    /// <summary>
+    /// Puts ProfileImage back to its authored look and drops the picture it was showing. The frame
+    /// is shown when a friend is waiting for a picture and hidden when there is no friend.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        // Before Start the child has not been found, and it still has its authored sprite.
+        if (ProfileImage == null)
+        {
+            return;
+        }
+
+        ProfileImage.SetSprite(m_placeholderCollection, m_placeholderSpriteName);
+        // The scale has to return as well, because the next picture is sized from the bounds of
+        // ProfileImage.
+        ProfileImage.scale = m_v3PlaceholderScale;
+        FacebookFrame.SetActive(FriendData != null);
+
+        // ProfileImage no longer uses the picture's collection, so it can go now.
+        ReleasePictureCollection();
+    }
+
+    /// <summary>
+    /// Destroys the collection made for the last picture, if there is one. ProfileImage must
+    /// already have moved on to another collection, unless the container itself is going away.
+    /// </summary>
+    private void ReleasePictureCollection()
+    {
+        if (ProfileImageSpriteCollectionObject != null)
+        {
+            GameObject.Destroy(ProfileImageSpriteCollectionObject);
+            ProfileImageSpriteCollectionObject = null;
         }
     }
 
@@ -234,10 +313,7 @@
     {
         // Unregistering stops the data model from referring to a destroyed container.
         BigSpinDataModel.RemoveFriendMediator(this);
-        if (ProfileImageSpriteCollectionObject != null)
-        {
-            GameObject.Destroy(ProfileImageSpriteCollectionObject);
-        }
+        ReleasePictureCollection();
     }
 
     public void Reset()
